A toast's window grows with its message and has no upper bound, so a long localised text or file path can produce a panel that takes over much of the HUD. Toasts should have a maximum height, adjustable on the prefab, 360 by default, never below the minimum height, with zero meaning no limit. A message that does not fit should be shortened so that it visibly ends in an ellipsis, at a word end where one is near, and any rich text formatting in it must still render properly. Messages that already fit must look exactly as they do today.

Resize takes the message's preferred height, raises it to at least minMessageHeight, adds the difference between minWindowHeight and minMessageHeight, and writes the result into sizeDelta. Every comparison in it is a Math.Max, so there is a floor and no ceiling. Whatever height the text asks for, the window gets.

With the defaults of 180 and 60, the part of the window that is not message is 120. A message wanting 100 gives 220, which is fine. A message wanting 400 gives 520, and one wanting 900 gives 1020. The panel is a notification over the HUD, so at those sizes it probably covers things the player is using, and it may also push other toasts around in the area that hosts them.

The callers make this reachable. One builds its message from a fixed sentence plus a file name, and several pass text looked up through the language context, whose length depends on the translation. None of them can know how tall the text will be once wrapped, so the limit belongs in the panel, which is the only place that measures it.

I want a maxWindowHeight beside the two existing minimums, with a default of 360, twice the default minimum window height. A prefab saved before the field exists has no stored value for it, so Unity keeps the initialiser and existing toasts pick up the limit without anyone touching the asset. Reset already derives the minimum from the panel's current height, so it should set the maximum to twice that, keeping the same proportion for a newly wired panel.

Clamping sizeDelta alone is the tempting small fix, but it only moves the problem. The text would then either spill past the background or be clipped mid-line, depending on the overflow setting of the Text component, and nothing would tell the player that something is missing. Shrinking the font is another option, but it makes toasts inconsistent with one another and still needs a fallback once the font is too small to read. Shortening the message with an ellipsis is predictable and honest.

So before Resize measures for the window, it should make the message fit. The room for the message is the maximum window height minus the same 120 of frame, which is 240 with the defaults. I take the larger of maxWindowHeight and minWindowHeight first, so a prefab whose minimum is above its maximum keeps its minimum rather than getting a contradictory size. Zero or a negative value skips the step, which gives a prefab author the old unbounded growth when it is really wanted.

To find how much text fits, I rely on preferredHeight, which the code already reads straight after assigning the text. A character count would be wrong, since line breaks depend on the font and the width. A binary search over the prefix length, assigning a candidate and reading the height back, settles a message of 1000 characters in about ten measurements. That cost falls only on messages that are too tall; one that fits takes a single extra reading and its text is never reassigned.

The search must measure exactly what will be displayed, ellipsis and closing tags included, otherwise the three dots could wrap onto one line too many. That is why a single method builds the shortened text and serves both the probes and the final assignment. A prefix length is accepted only after its finished text has been measured within the limit. The one exception is length zero, where the toast shows just the ellipsis; that only arises if the limit is smaller than a single character and its ellipsis need, which is a configuration nobody should choose.

Cutting in the middle of a word looks careless, so the cut should move back to the last space, tab or newline. It cannot do so without limit, though: a file path or a language written without spaces may have its last break far back, and most of the message would vanish. Allowing at most 20 characters of backtracking handles ordinary words and otherwise cuts where the height runs out. Moving the cut back this way never makes a longer prefix end earlier than a shorter one, so the search stays sound.

Rich text is the subtle part. If the Text component has supportRichText on and the cut lands between an opening tag and its closing tag, the markup is left unbalanced and Unity is likely to print the tag as literal characters. A cut inside a tag is just as bad. I therefore walk the tags before the cut, keep the open ones on a stack, pull the cut back to the start of a tag it would split, and append the closing tags after the ellipsis in reverse order.

Take "Upgrade <b>Heavy Dropship</b> now" with a prefix length of 18. The cut falls just inside "Dropship", moves back to the space at index 16, and finds the bold tag open, so the result is "Upgrade <b>Heavy...</b>". At length 14 the nearest break is the space at index 7, before the tag, so the result is "Upgrade..." with nothing to close. Under the present lines the whole string is displayed whatever its height, so neither case arises.

Going back to the message that wants 400: the present lines give a window of 520, and the new ones shorten the text until it wants 240 or less, so the window ends at 360 or a little under. The messages wanting 100 and 40 still produce 220 and 180, because the fitting step returns before changing anything and the remaining arithmetic is the same. The signature of SetMessage does not change. What a caller can notice is that messageText may hold less than the message it passed, which deserves a summary on SetMessage, and the comments on the class, Reset and Resize have to mention the maximum as well.

The ellipsis is three ASCII dots rather than the single character, because a game font may lack that glyph. The names matched as tags are the ones legacy UI text pairs up: b, i, size, color and material. Anything else in angle brackets is treated as plain text, so a message containing "<3" is not mistaken for markup.

A test should pin a message below the limit keeping its text and height, a tall one ending in an ellipsis with the window no higher than 360, a zero limit leaving a tall message whole, and a maximum below the minimum still yielding at least the minimum. The tag cases deserve their own checks: a cut inside bold text, nested colour and bold closing in the right order, and a long string without spaces. Calling SetMessage twice on one instance is worth a case too, since each call assigns the full text before it is fitted again. It also still has to be checked on the real prefab that the message's width is final when SetMessage runs, though the present height calculation already depends on that.

@@ -3,10 +3,13 @@
  * ShowToast overloads all funnel into the four-argument one. That overload instantiates the prefab
  * held by the main HUD panel, fills it through SetMessage and passes it to
  * ToastAreaPanel.BeginDisplay. SetMessage sets the text before calling Resize, because the height
- * is computed from the message's preferred height. Disabling the panel destroys its GameObject, so
- * each instance is shown only once.
+ * is computed from the message's preferred height. A message too tall for maxWindowHeight is cut
+ * short with an ellipsis. Disabling the panel destroys its GameObject, so each instance is shown
+ * only once.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,8 @@
 	public RectTransform rectTransform;
 	public int minWindowHeight = 180;
 	public int minMessageHeight = 60;
+	// Zero or less means no limit. A value below minWindowHeight is treated as minWindowHeight.
+	public int maxWindowHeight = 360;
 
 	[Space]
 	public Sprite toastBackgroundNeutral;
@@ -36,9 +41,17 @@
 	private bool isActionResponse;
 	private ToastStyle currentStyle;
 
+	private const string Ellipsis = "...";
+	// How far a cut may move back to reach the end of a word. Long paths and languages written
+	// without spaces are cut between characters instead of losing most of the message.
+	private const int MaxWordBacktrack = 20;
+	private static readonly char[] wordBreaks = { ' ', '\t', '\n' };
+	private static readonly Regex richTextTag = new Regex( "<(/?)(b|i|size|color|material)(=[^<>]*)?>" );
+
 	/// <summary>
 	/// Unity calls Reset when the component is added or reset in the editor. It wires the
-	/// references and takes the panel's current height as the minimum window height.
+	/// references, takes the panel's current height as the minimum window height and allows the
+	/// window to grow to twice that.
 	/// </summary>
 	public void Reset() {
 		windowBackground = GetComponent<Image>();
@@ -46,6 +59,7 @@
 		rectTransform = GetComponent<RectTransform>();
 		
 		minWindowHeight = (int)rectTransform.rect.height;
+		maxWindowHeight = minWindowHeight * 2;
 	}
 
 	public void Awake() {
@@ -60,6 +74,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the toast and sizes it to its message. When the message is too tall for
+	/// maxWindowHeight, messageText ends up holding a shortened version of it.
+	/// </summary>
 	public void SetMessage(string title, string message, ToastStyle style, bool isActionResponse = false) {
 		titleText.text = title;
 		messageText.text = message;
@@ -105,14 +123,82 @@
 	}
 
 	/// <summary>
-	/// Grows the window by however much the message's preferred height exceeds minMessageHeight.
-	/// With the defaults 180 and 60, a message wanting 100 gives 120 + 100 = 220. A message wanting
-	/// 40 is raised to 60, which gives the minimum of 180.
+	/// Grows the window by however much the message's preferred height exceeds minMessageHeight,
+	/// up to maxWindowHeight. With the defaults 180, 60 and 360, a message wanting 100 gives
+	/// 120 + 100 = 220. A message wanting 40 is raised to 60, which gives the minimum of 180. A
+	/// message wanting 400 is first shortened to fit into 240, which keeps the window within 360.
 	/// </summary>
 	private void Resize() {
+		int frameHeight = minWindowHeight - minMessageHeight;
+		if ( maxWindowHeight > 0 ) {
+			FitMessage( Math.Max( maxWindowHeight, minWindowHeight ) - frameHeight );
+		}
+
 		float preferredMessageHeight = Math.Max( messageText.preferredHeight, minMessageHeight );
-		float preferredWindowHeight = ( minWindowHeight - minMessageHeight ) + preferredMessageHeight;
+		float preferredWindowHeight = frameHeight + preferredMessageHeight;
 		rectTransform.sizeDelta = new Vector2(rectTransform.rect.width, Math.Max( preferredWindowHeight, minWindowHeight ) );
+	}
+
+	/// <summary>
+	/// Leaves a message that fits untouched. Otherwise searches for the longest shortened version
+	/// whose preferred height stays within maxMessageHeight and displays that.
+	/// </summary>
+	private void FitMessage(int maxMessageHeight) {
+		if ( messageText.preferredHeight <= maxMessageHeight ) {
+			return;
+		}
+
+		string message = messageText.text;
+		int fittingLength = 0;
+		int tooLongLength = message.Length;
+		while ( tooLongLength - fittingLength > 1 ) {
+			int length = ( fittingLength + tooLongLength ) / 2;
+			messageText.text = ShortenMessage( message, length );
+			if ( messageText.preferredHeight <= maxMessageHeight ) {
+				fittingLength = length;
+			} else {
+				tooLongLength = length;
+			}
+		}
+
+		messageText.text = ShortenMessage( message, fittingLength );
+	}
+
+	/// <summary>
+	/// Cuts the message to at most the given length and appends an ellipsis. The cut moves back to
+	/// a nearby word end, never splits a rich text tag, and tags left open by it are closed.
+	/// </summary>
+	private string ShortenMessage(string message, int length) {
+		int wordEnd = message.LastIndexOfAny( wordBreaks, length );
+		if ( wordEnd > 0 && length - wordEnd <= MaxWordBacktrack ) {
+			length = wordEnd;
+		}
+
+		string closingTags = "";
+		if ( messageText.supportRichText ) {
+			Stack<string> openTags = new Stack<string>();
+			foreach ( Match match in richTextTag.Matches( message ) ) {
+				if ( match.Index + match.Length > length ) {
+					// Either the cut falls inside this tag or the tag lies behind the cut.
+					length = Math.Min( length, match.Index );
+					break;
+				}
+
+				string tagName = match.Groups[2].Value;
+				if ( match.Groups[1].Length == 0 ) {
+					openTags.Push( tagName );
+				} else if ( openTags.Count > 0 && openTags.Peek() == tagName ) {
+					openTags.Pop();
+				}
+			}
+
+			// The stack yields the innermost tag first, which is the order they must close in.
+			foreach ( string tagName in openTags ) {
+				closingTags += "</" + tagName + ">";
+			}
+		}
+
+		return message.Substring( 0, length ).TrimEnd() + Ellipsis + closingTags;
 	}
 
 	public static GenericToastPanel ShowToast(string title, string message) {
